The settings screen offers its sync status only as one finished text, with the last sync time on the first line and the pending uploads on the second. Before the first sync that first line is blank, and a view cannot hide it, style the two parts differently or mark that something is still waiting. Please let views bind the last-synced part and the pending part separately, tell when there is a last sync to show, and show a total of waiting forms and files only when there are any. The status should also follow a language change at once. Views using the existing combined text must keep getting the same content.

SetStatusText builds the whole sync status in a single string. It empties UploadStatus_Text, assigns the last-synced sentence when LastContentCheck passes HasHappened(0), always appends a newline, and then appends either the formatted pending text or SyncNoPending. One RaisePropertyChanged call at the end tells the view to read the result. The method knows two separate facts, when the content was last checked and what still waits, but a view only ever receives them glued together.

That hurts most for a user who has never synced. The first part is then empty, so the string begins with a newline and a label shows a blank line above the pending text. A view could split the string on the newline, but then it relies on how the text happens to be laid out. It also has no clean way to tell pending work from none, because both cases end in localized wording, and comparing translated sentences is not something a view should do.

There is a second gap in the same value. UploadStatus_Text is a stored auto-property, while the label beside it reads AppStrings on every get. Translations_Change sets the translation and calls RaiseAllBindPropertiesChanged, which makes the labels come out in the new language, but the stored status is simply read again with its old wording. New stored parts inherit that problem, so a rebuild on a language change belongs to the same piece of work.

I keep SetStatusText as the one place where the status is computed and store each part as it becomes known. LastSynced_Text takes the last-synced sentence or stays empty, and PendingTransfers_Text takes either the formatted counts or the no-pending message. UploadStatus_Text is then put together from those two with the newline in between. The combined text and the parts come from the same run, so they cannot contradict each other.

For hiding and marking I follow the naming already used on this screen, where a _Text property can have a _Visible partner. LastSynced_Visible is true when LastSynced_Text is not empty. PendingIndicator_Text holds the sum of the two counts as plain digits, and PendingIndicator_Visible is true when that text is not empty. A bare number needs no translated string, which matters because a worded badge would need new entries in every language.

The alternative I consider is to make the texts computed getters, so that they follow the language as the labels do. That would query the transfer lists on every read of every property that reflects pending work, and two reads in one refresh could disagree if an upload finishes in between. Keeping a snapshot and building the text from it on read would avoid that, but it needs extra fields and a rule for the state before the first run. Stored parts plus one extra call are simpler and stay close to how the method works today.

Take a user who has not synced, with one filled form and three files waiting, and suppose the translation renders this as "1 form, 3 files". Today UploadStatus_Text is "\n1 form, 3 files" and nothing else about the status is bindable. Afterwards UploadStatus_Text is still "\n1 form, 3 files", while LastSynced_Text is empty, LastSynced_Visible is false, PendingTransfers_Text is "1 form, 3 files", PendingIndicator_Text is "4" and PendingIndicator_Visible is true.

Now take a user who has synced and has nothing waiting. Today the combined text is the LastSyncedAt sentence, a newline and the SyncNoPending message, and it is exactly that afterwards too. LastSynced_Visible is now true, PendingTransfers_Text holds the SyncNoPending message, and PendingIndicator_Text is empty, so its visibility is false. Clearing the indicator at the start of the method matters here: without it, a count from an earlier run would survive once the uploads are done, because only the branch with pending work assigns it.

Notifications need care as well. The setters are private auto-properties that raise nothing, and the two _Visible getters are derived from other properties, so each of the six names gets its own RaisePropertyChanged call. I raise them only after everything is assigned, so a view reacting to the first notification already reads a consistent set. The binding layer probably ignores names that no view has bound, but that still has to be checked, since existing views do not know the new ones.

In Translations_Change the rebuild goes inside the selectedIndex > -1 branch, directly after SetTranslation. With -1 the language does not change, so there is nothing to reword and the method goes on to raise all bindings as it does now. The rebuild also reads the counts afresh, so a language switch may show a newer number than before, which I consider correct. It does mean that the pending wording of the chosen language is processed straight away and not at the next run of SetStatusText; every translation probably already has the shape that code expects.

A few comments have to move with the behaviour. The class header says that UploadStatus_Text changes only when SetStatusText runs and must be refreshed after each sync; that now holds for all the status properties and for language changes too. The remark about the newline belongs where the combined text is assembled, and the one about the private setter has to speak of several bindings.

Tests should pin the combined text first, with and without a last sync and with and without pending work, since that is what existing views rely on. Next come the parts and their visibility for the same four cases, and a run with pending work followed by one without, to prove that the indicator clears. For the language, selecting a valid index should leave all the status texts in the new wording without another sync, and -1 should leave them as they are. One more check should listen for notifications and expect all six names after a call to SetStatusText.

@@ -2,8 +2,9 @@
  * Backs the settings screen. It exposes localized labels, the signed-in user's details, a
  * remember-answers option, a sync status summary, password change, update check, log out and
  * language choice as bindable properties and commands. Initialise builds a local AppUser, which
- * the password fields then edit, and calls SetStatusText. UploadStatus_Text changes only when
- * SetStatusText runs, so it must be called again after each sync. Most other properties read
+ * the password fields then edit, and calls SetStatusText. The sync status properties change only
+ * when SetStatusText runs, so it must be called again after each sync and each language change.
+ * Most other properties read
  * AppConfig or AppStrings on every get, so they follow global state rather than values held here.
  */
 using System;
@@ -99,14 +100,39 @@
     }
 
     public string UploadStatusLabel_Text { get => AppStrings.Current.SyncStatus; }
+    /// <summary>
+    /// The last-synced text and the pending text joined by a newline, for a view that shows the
+    /// whole status in one label. Both parts can also be bound on their own.
+    /// </summary>
     public string UploadStatus_Text { get; private set; }
 
+    /// <summary>
+    /// This is empty when there is no last sync to show. LastSynced_Visible is then false, so a
+    /// view can drop the line instead of leaving a gap.
+    /// </summary>
+    public string LastSynced_Text { get; private set; }
+    public bool LastSynced_Visible { get => !String.IsNullOrEmpty(LastSynced_Text); }
+
+    /// <summary>
+    /// Either the counts of waiting forms and files, or the message that nothing is pending.
+    /// </summary>
+    public string PendingTransfers_Text { get; private set; }
+
+    /// <summary>
+    /// The total of waiting forms and files as a plain number. It is empty, and
+    /// PendingIndicator_Visible is false, when nothing is waiting.
+    /// </summary>
+    public string PendingIndicator_Text { get; private set; }
+    public bool PendingIndicator_Visible { get => !String.IsNullOrEmpty(PendingIndicator_Text); }
+
     public void SetStatusText()
     {
-        UploadStatus_Text = String.Empty;
-
-        // The last-synced text is added only when LastContentCheck passes HasHappened(0).
-        // Otherwise the first line stays empty.
+        // Both are filled below only when they apply, so values from an earlier run are cleared.
+        LastSynced_Text = String.Empty;
+        PendingIndicator_Text = String.Empty;
+
+        // The last-synced text is set only when LastContentCheck passes HasHappened(0).
+        // Otherwise it stays empty, and so does the first line of the combined text.
         if (AppConfig.User?.LastContentCheck.HasHappened(0) == true)
         {
             // This default format applies unless the provider config sets a DateFormat.
@@ -115,12 +141,8 @@
                 format = AppConfig.Provider.Config.GetDateTimeFormat();
 
             var lastTime = AppConfig.User?.LastContentCheck ?? DateTime.UtcNow;
-            UploadStatus_Text = AppStrings.Current.LastSyncedAt.FormatWith(lastTime.ToLocalTime().ToString(format));
-        }
-
-        // The newline is always appended, so the pending-transfer text always sits on the second
-        // line.
-        UploadStatus_Text += "\n";
+            LastSynced_Text = AppStrings.Current.LastSyncedAt.FormatWith(lastTime.ToLocalTime().ToString(format));
+        }
 
         // Files waiting to upload are pending upload files plus FormEntryFileUp transfers. Filled
         // forms are FormEntry plus TaskUpdate transfers. A null list counts as 0.
@@ -142,16 +164,26 @@
             m = optionsRegex.Match(str);
             opts = m?.Groups[1]?.Value?.Split("|", StringSplitOptions.None);
             str = str.Replace(m?.Value, filesUpTransfers == 1 ? opts[0] : opts[1]);
-            UploadStatus_Text += str.FormatWith(filledFormTransfers, filesUpTransfers);
+            PendingTransfers_Text = str.FormatWith(filledFormTransfers, filesUpTransfers);
+            PendingIndicator_Text = (filledFormTransfers + filesUpTransfers).ToString();
         }
         else
         {
-            UploadStatus_Text += AppStrings.Current.SyncNoPending;
-        }
-
-        // The private auto-property setter raises no notification, so the binding is refreshed
-        // explicitly once the text is built.
+            PendingTransfers_Text = AppStrings.Current.SyncNoPending;
+        }
+
+        // The newline is always included, so the pending-transfer text always sits on the second
+        // line of the combined text.
+        UploadStatus_Text = LastSynced_Text + "\n" + PendingTransfers_Text;
+
+        // The private auto-property setters raise no notification, so every status binding is
+        // refreshed explicitly once all the parts are built.
         RaisePropertyChanged(nameof(UploadStatus_Text));
+        RaisePropertyChanged(nameof(LastSynced_Text));
+        RaisePropertyChanged(nameof(LastSynced_Visible));
+        RaisePropertyChanged(nameof(PendingTransfers_Text));
+        RaisePropertyChanged(nameof(PendingIndicator_Text));
+        RaisePropertyChanged(nameof(PendingIndicator_Visible));
     }
 
     public string YourDetailsHeader_Text { get => AppStrings.Current.YourDetails; }
@@ -279,7 +311,12 @@
         // -1 means no selection and leaves the language unchanged. All bindings are still raised
         // so every label is read again, in the new language when it changed.
         if (selectedIndex > -1)
+        {
             AppStrings.Current.SetTranslation(selectedIndex);
+            // The sync status texts are stored, not read from AppStrings on every get, so they
+            // have to be rebuilt in the new language.
+            SetStatusText();
+        }
 
         RaiseAllBindPropertiesChanged();
     }
